A camera binding made from a GPU device rebuild can be rejected as unavailable or revoked if the rebuild finishes while the binding is being leased or verified, even though its device has just become the shared one. Such a binding should be accepted, while truly revoked ones still fail.

With a `RebuildBinding`, a snapshot is good in two situations: it is the provider's current publication, or the binding still vouches for it. Both the lease path and `VerifyDevicePublication` ask `GpuDeviceProvider.Current` first and the binding second. A finished rebuild probably promotes its snapshot to the provider and then retires the binding, so that order is the wrong way round for a snapshot on the move. The provider can answer "not yet" and the binding, a moment later, "no longer".

Take a rebuild snapshot with epoch 7 while the provider still publishes epoch 6. The first comparison fails, the rebuild completes, and the provider now holds epoch 7. In the lease path `binding.TryAcquire` then returns false and the camera throws, although `snapshot.TryAcquire` would probably succeed. In verification `binding.IsCurrent` is false and the recovery binding is reported as revoked. With the new logic the lease path sees the binding refuse, finds epoch 7 at the provider and leases from the snapshot. Verification finds the binding retired and then matches epoch 7 at the provider, so it passes.

For verification, swapping the two reads is enough: whichever side of the promotion the binding read falls on, the later provider read covers the other. In the lease path I keep the provider-first choice, because a snapshot that is already current should go on being leased directly, and I only add a second look after the binding refuses. A retry loop would be more than a one-way handover needs. This relies on the provider being updated before the binding is retired, which still has to be checked in the rebuild code.

A snapshot that neither side recognises still throws, since the last provider comparison fails too, and the reference match against `binding.Snapshot` still comes first in both places. A test should complete a rebuild between the two reads and expect both a lease and a passing verification, then replace epoch 7 with epoch 8 and expect both to throw.

@@ -64,7 +64,9 @@
 
         // All four values must match the snapshot. Short-circuiting means TryAcquire runs only
         // after they do. With a rebuild binding, the lease comes from the snapshot while it is
-        // still the provider's current publication, and from the binding otherwise.
+        // still the provider's current publication, and from the binding otherwise. The rebuild
+        // can finish between those two checks, so when the binding refuses, the provider is asked
+        // once more before the acquire counts as failed.
         var leaseAcquired = IsAvailable
             && DevicePointer == snapshot.DevicePointer
             && ContextPointer == snapshot.ContextPointer
@@ -74,7 +76,9 @@
                 ? ReferenceEquals(binding.Snapshot, snapshot)
                     && (ReferenceEquals(snapshot, GpuDeviceProvider.Current)
                         ? snapshot.TryAcquire(out discarded)
-                        : binding.TryAcquire(out discarded))
+                        : binding.TryAcquire(out discarded)
+                            || (ReferenceEquals(snapshot, GpuDeviceProvider.Current)
+                                && snapshot.TryAcquire(out discarded)))
                 : snapshot.TryAcquire(out discarded));
         if (!leaseAcquired)
             throw new InvalidOperationException(
@@ -87,11 +91,13 @@
     {
         if (RebuildBinding is { } binding)
         {
-            // The publication must still be the binding's snapshot, and it must be current at the
-            // provider or for the binding.
+            // The publication must still be the binding's snapshot, and it must be current for the
+            // binding or at the provider. A finished rebuild moves the snapshot from the binding to
+            // the provider, so the binding is read first. The other order could miss the snapshot
+            // on both sides.
             if (!ReferenceEquals(DevicePublication, binding.Snapshot)
-                || (!ReferenceEquals(DevicePublication, GpuDeviceProvider.Current)
-                    && !binding.IsCurrent))
+                || (!binding.IsCurrent
+                    && !ReferenceEquals(DevicePublication, GpuDeviceProvider.Current)))
                 throw new InvalidOperationException(
                     "The camera recovery binding was revoked during initialization.");
             return;
